An instance works on one dated file, and the class offers no way to learn which other days of the same month have a file with the same code and extension. Callers have to guess dates or search the folder themselves, tripping over .CHK flags. We want the class to give those names in date order, with flags left out and a missing month folder giving an empty result.

The class already knows everything needed to find a month of data: strDir, yy, mm, strCOD and strExt. What it does with them is narrow, though. GetPathYM turns the year and month into a relative folder, and the header comment describes full paths built from strDir, yy, mm and strFln, so each path ends in one particular name. With yy 2024 and mm 3, GetPathYM gives "2024\03\" and stops there. Anyone wanting the other days has to join that to strDir and sort through the folder contents outside the class.

That sorting is where the knowledge of this class matters. OpenChk puts a .CHK flag beside the data file, so a plain folder listing mixes flags with data. Other codes may well share the folder too. I want the filtering to live next to GetPathYM, as a new public method, GetListYM, that returns an ArrayList of bare names. I prefer bare names to full paths because the name is what Set takes, so a caller can walk the list and set each one in turn. Trying every day from 1 to 31 would be the other route, but it would only find names that match a rebuilt pattern exactly and would miss ones with extra parts.

Take a folder 2024\03 holding 20240305.A01.CSV, 20240301.A01.CSV, 20240305.A01.CSV.CHK and 20240302.B02.CSV, with strCOD "A01" and strExt "CSV". Today the class can only offer the folder path. With GetListYM the result is 20240301.A01.CSV followed by 20240305.A01.CSV. The flag splits into four parts whose last equals strChk, so it is skipped, and the B02 file fails the code comparison. If 2024\03 does not exist, the list comes back empty instead of Directory.GetFiles throwing.

A few names need care. Fewer than three parts, or a first part shorter than eight characters, cannot be a dated name and is passed over. The first part must also start with the current year and month, because a stray 20240401.A01.CSV in the March folder would lead a caller to the April folder once set. Names with more than three parts stay eligible unless they end in the flag extension. I compare code and extension without regard to case, as Windows file names do, and sort ordinally, which puts the leading yyyymmdd in date order. I do not check that the day digits form a real date.

The method leaves strFln and the shared Status alone; the one field it touches is strDir, normalised through ChkPath as the header describes for the other methods. The header comment should mention the new ability. A test should pin down the four-file example above, the missing folder, a name from the wrong month, and a lower-case extension.

@@ -4,7 +4,8 @@
  * the full path from strDir, yy, mm and strFln, and each one first rewrites strDir to end in a
  * backslash. OpenChk creates a .CHK flag beside the file and marks this instance as its owner,
  * Close removes it, and WriteChk and Append check the static Status, which all instances share.
- * MakeDirYYMM creates the year and month folders that the path expects.
+ * MakeDirYYMM creates the year and month folders that the path expects. GetListYM lists the
+ * yyyymmdd.code.ext names in that month folder that share strCOD and strExt; it ignores strFln.
  */
 using System;
 using System.IO;
@@ -100,6 +101,39 @@
         }
 
         /// <summary>
+        /// Names of the files in strDir\yyyy\mm that share the current strCOD and strExt, in date
+        /// order; empty when the folder is missing. Flag files are left out, and each name can be
+        /// passed to Set.
+        /// </summary>
+        public ArrayList GetListYM()
+        {
+            strDir = ChkPath(strDir);
+            string strPath = strDir + GetPathYM();
+            string strYM = yy.ToString("0000") + mm.ToString("00");
+            ArrayList wList = new ArrayList();
+            if (Directory.Exists(strPath) == false) return wList;
+
+            foreach (string wFln in Directory.GetFiles(strPath))
+            {
+                string wName = System.IO.Path.GetFileName(wFln);
+                string[] word = wName.Split('.');
+                int nn = word.Length;
+                if (nn < 3 || word[0].Length < 8) continue;
+                //使用中フラグは対象外
+                if (nn > 3 && word[nn - 1].Equals(strChk, StringComparison.OrdinalIgnoreCase)) continue;
+
+                if (word[0].StartsWith(strYM, StringComparison.Ordinal)
+                    && word[1].Equals(strCOD, StringComparison.OrdinalIgnoreCase)
+                    && word[2].Equals(strExt, StringComparison.OrdinalIgnoreCase))
+                {
+                    wList.Add(wName);
+                }
+            }
+            wList.Sort(StringComparer.Ordinal);
+            return wList;
+        }
+
+        /// <summary>
         /// Adds a trailing backslash when missing so that names can be appended directly; an empty
         /// path becomes a lone backslash.
         /// </summary>
